The settings page writes every setting to storage each time one of the four choice buttons (game type and who moves first) is tapped. That includes tapping a button that is already selected. Such a tap changes nothing, yet it still relabels the buttons and performs a full write of all five saved flags.

On a phone this is wasted storage work on the most frequently tapped controls of the page. A save should happen only when the tap actually changes the stored value. When it does, saving must stay immediate and produce exactly the result it does today.

The page has six click handlers. Two belong to the music and vibration switches. Four belong to radio-style buttons: `gracz_wg` and `komputer_wg` pick the game type, and `gracz_wf` and `komputer_wf` pick who moves first. Each of the four radio handlers assigns a constant to a flag in `Settings`, either `who_game` or `who_first`. It then calls `functions.save_1()` with no condition. The comment above `gracz_wf_Click` already admits the cost: each click writes all five saved flags, not only the one that changed. The game-type handlers also rewrite the `Content` of both first-move buttons before they save.

The weakness is that a radio button raises `Click` even when it is already checked. Take a user who is in player-versus-player mode, so `who_game` is false, and taps `gracz_wg` again. Today `gracz_wg_Click` sets the labels to "Gracz 1" and "Gracz 2", which they already are. It assigns false to a flag that is already false and then runs the whole save. The same happens when `gracz_wf` is tapped while `who_first` is already false. Nothing observable changes, yet the page pays for relabeling and a full write. That write is probably a serialization into isolated storage. On a settings screen these four buttons are what users poke at repeatedly, so this is the path worth tightening.

The fix is to compare before acting. Each radio handler knows the single value it would store: false for `gracz_wg` and `gracz_wf`, true for `komputer_wg` and `komputer_wf`. If `Settings` already holds that value, the handler returns at once. Otherwise it runs exactly the body it runs now. That means relabeling for the game-type pair, then the assignment and `functions.save_1()`.

I considered reading the button's `IsChecked` instead, but that cannot tell the cases apart. By the time `Click` reaches the handler, the tapped radio button is already checked whether or not it was before. The stored flag is the only reliable record of the previous state, and it matches the buttons because the constructor copies the flags into the controls.

I also considered dropping the per-click save altogether and writing once when the user leaves the page. That would save even more work, but it changes when data reaches storage. If the app is killed or tombstoned while the page is open, a change the user just made would be lost. That is a behaviour difference nobody asked for. Keeping the save immediate and only skipping no-op taps keeps persistence exactly as reliable as it is now.

I leave the music and vibration switches as they are. Their handlers flip the stored flag rather than set a constant. A real tap on a switch always changes its state, so the stored value always changes, and there is no redundant write to skip there. Adding a guard would add risk around when the switch updates `IsChecked` relative to `Click`, with nothing to gain.

Skipping the relabeling in the game-type handlers on a no-op tap is safe. The labels are driven only by `who_game`. The constructor sets "Gracz 1"/"Gracz 2" when `who_game` is false and "Gracz"/"Komputer" when it is true. The two handlers keep that pairing every time they change the flag. So whenever the early return fires, the labels already show what the handler would have written. As the existing summary notes, `who_first` is untouched by a game-type switch, and that stays true.

Two examples make the difference concrete. First, `who_first` is false and the user taps `gracz_wf`. Under the present lines the handler assigns false and calls `functions.save_1()`, which writes all five flags. Under the new lines it sees that `Settings.who_first == false` already holds and returns without writing anything. Second, `who_game` is false and the user taps `komputer_wg`. Both versions relabel to "Gracz" and "Komputer", set `who_game` to true and save. A change-carrying tap behaves identically.

The edge case is a value that appears unchanged because of an earlier failure. Suppose a save once failed while the in-memory flag was already updated. A later identical tap used to retry the write, and now it will not. The stored flag in `Settings` is what the rest of the app reads anyway, and the next real change or toggle saves all five flags again. So the window is narrow, and I accept it for this purpose.

Two summaries need their wording fixed, because as written they would no longer be true. The summary on `gracz_wg_Click` should add that tapping the already selected game type changes nothing and is not saved. The summary on `gracz_wf_Click` should say that only a click that changes `who_first` writes the five flags, and that tapping the selected button returns early. The guards themselves get a short comment in Polish, matching the surrounding code comments, and use the file's explicit `== false` / `== true` comparison style.

A test should pin down both directions for each of the four handlers. With the flag already at the handler's target value, `functions.save_1()` must not be called. For the game-type pair, the button contents must be left alone as well. With the flag at the opposite value, the flag must flip, the save must run once, and the labels must become "Gracz 1"/"Gracz 2" or "Gracz"/"Komputer" as today. A sequence test is also worthwhile: tap `komputer_wf`, then `komputer_wf` again, then `gracz_wf`. That should produce exactly two saves, and `who_first` should end at false.

Nothing outside these four handlers and their comments changes. No names, events or stored formats change. The XAML wiring still points to the same methods with the same signatures, and the set and order of values written by a real change is exactly what it was.

@@ -102,10 +102,16 @@
 
           /// <summary>
           /// Switching game type only relabels the first-move buttons; who_first keeps its value,
-          /// so the same button stays selected.
+          /// so the same button stays selected. Tapping the already selected game type changes
+          /// nothing and is not saved.
           /// </summary>
           private void gracz_wg_Click(object sender, System.Windows.RoutedEventArgs e)
           {
+              //Ponowne klikniecie zaznaczonego przycisku nic nie zmienia, wiec nie zapisujemy
+              if (Settings.who_game == false)
+              {
+                  return;
+              }
               gracz_wf.Content = "Gracz 1";
               komputer_wf.Content = "Gracz 2";
               Settings.who_game = false;
@@ -115,6 +121,11 @@
 
           private void komputer_wg_Click(object sender, System.Windows.RoutedEventArgs e)
           {
+              //Ponowne klikniecie zaznaczonego przycisku nic nie zmienia, wiec nie zapisujemy
+              if (Settings.who_game == true)
+              {
+                  return;
+              }
               gracz_wf.Content = "Gracz";
               komputer_wf.Content = "Komputer";
               Settings.who_game = true;
@@ -123,10 +134,16 @@
           }
 
           /// <summary>
-          /// Each click writes all five saved flags, not only the one that changed.
+          /// Each click that changes who_first writes all five saved flags, not only the one that
+          /// changed; tapping the already selected button returns without writing.
           /// </summary>
           private void gracz_wf_Click(object sender, System.Windows.RoutedEventArgs e)
           {
+              //Ponowne klikniecie zaznaczonego przycisku nic nie zmienia, wiec nie zapisujemy
+              if (Settings.who_first == false)
+              {
+                  return;
+              }
               Settings.who_first = false;
               //Funkcja zapisujaca aktualna wartosc po kliknieciu w toggle switch
               functions.save_1();
@@ -134,6 +151,11 @@
 
           private void komputer_wf_Click(object sender, System.Windows.RoutedEventArgs e)
           {
+              //Ponowne klikniecie zaznaczonego przycisku nic nie zmienia, wiec nie zapisujemy
+              if (Settings.who_first == true)
+              {
+                  return;
+              }
               Settings.who_first = true;
               //Funkcja zapisujaca aktualna wartosc po kliknieciu w toggle switch
               functions.save_1();
